ColoColoActiveAction gives its executor at most two attributes. When the skill's attribute map holds three or more, the third and later ones are silently dropped, so whoever sets up the skill gets a weaker effect than the data describes and no hint why. Every attribute configured for the skill should reach the executor. The first should still arrive at the fifth step and the second at the sixth, with any further ones arriving together with the second, so that no extra step is needed. Entries with an id of 0 should still be ignored, and skills with one or two attributes must behave as they do today.

The last two steps of this action hand attributes to the executor, and each is tied to one fixed position. Step five reads `_attributeIds[0]` and step six reads `_attributeIds[1]`, each with the parameter at the same index of `_attributeLevelDrivecnAttributeParams`. Nothing in either branch looks at index 2 or beyond. The header says the arrays are copies of the attribute map's keys and values, so their length follows the data, while the consuming side stops at two.

That is the gap. A skill with three attributes loses the third without an error or any other sign. The header does say "up to two attributes", so the limit is known, but it comes only from there being two hard-coded reads. The event does not seem to impose it: `SetAttributeIDToLevelDrivenAttributeparamMap` already takes a `Dictionary<uint, float>`, and the present code simply fills it with a single pair each time.

Take ids 11, 12 and 13 with parameters 5, 10 and 15. Today step five sends a map holding 11 with 5, step six sends one holding 12 with 10, and 13 is never sent. With the new lines step five sends the same map as before, and step six sends a map holding 12 with 10 and 13 with 15. The executor ends up with all three, and the first two still arrive at the moments they do now.

The zero rule needs care, because it now applies to a run of entries and not to a single one. With ids 11, 0 and 13, step six currently sees 0 at index 1 and does nothing. Under the new lines the 0 is left out and 13 is still sent. I think that is the right reading: a zero id marks one empty entry, not the end of the list. If every entry in the run is zero, or there are none, the collected map is empty and the step sends no event, which matches what a lone zero or a missing entry does today.

The obvious alternative is a seventh step, and an eighth, one per extra attribute. I do not want that. `Execute` advances by one step per call, so more steps only help if something calls it more often, and that number is probably fixed by the animation's triggers. Every skill with a longer map would then need matching animation work, and forgetting it would lose attributes just as silently as now. Folding the remainder into step six needs nothing from outside.

I also considered sending everything in step five and leaving step six empty. That would move the second attribute earlier for every existing skill with two, and the two moments are presumably matched to what is on screen. Keeping index 0 in step five and starting step six at index 1 leaves those skills alone: with exactly two attributes the sixth step still builds a map with one pair and sends one event.

Both steps need the same gathering logic, so I put it in one private method, `_collectAttributes`, which takes a start index and an exclusive end index and returns the map. Step five asks for 0 to 1, step six for 1 to the length of `_attributeIds`. The loop also stops at the array's length, so an empty array gives an empty map in step five, and a start index past the end gives one in step six. The fallback of 0 for a missing parameter carries over unchanged.

One detail I deliberately leave alone is that step five builds its `ActionEvent` with `MainActionID` while step six uses `ID`. I cannot tell from these lines whether the difference is intended, and attribute handling may depend on the action id it receives. For that reason the helper only builds the map, and each step goes on creating its own event with the id it uses now. The further attributes therefore travel under `ID`, like the second one.

What remains to be checked is the receiving side. Step six will be able to send a map with several pairs in one event, and `ReceiveActionEvent` probably walks the whole map, given the type of the setter, but that should be confirmed before a skill relies on it. The comments need to follow too: the header must stop promising a limit of two, and the `_attributeIds` field is a good place to state which index belongs to which step.

A test should run the steps against a recording target and compare the maps received. One attribute should give a single event at step five and none at step six. Two should give one event at each step, with one pair apiece. Three should give the second and third together in step six, each with its own parameter. The 11, 0, 13 case should give 13 alone in step six, and an empty map should produce no attribute event at all.

@@ -3,8 +3,9 @@
  * PreProcess must run first: it builds the Attackable, resets the counter and copies the attribute
  * map's keys and values into two arrays. In order, the steps are: self damage from current HP, a
  * horizontal move toward the targets, an idle step, a strike using the separate attack range, and
- * then up to two attributes applied to the executor. Args from the master data set the force
- * filter, both range pairs and the damage coefficient.
+ * then the attributes applied to the executor: the first in step five and all the others together
+ * in step six. Args from the master data set the force filter, both range pairs and the damage
+ * coefficient.
  */
 using Elsavio.BattleScene.Actions.Roles;
 using Elsavio.Grid;
@@ -26,6 +27,10 @@
 
 		private Attackable _attackable;
 
+		/// <summary>
+		/// Ids of the attributes given to the executor. Index 0 is applied in step 5, every later
+		/// index in step 6.
+		/// </summary>
 		private uint[] _attributeIds;
 
 		/// <summary>
@@ -156,42 +161,48 @@
 			if (this._executeNum == 5)
 			{
 				// An id of 0, or a missing entry, skips this step.
-				uint num2 = (this._attributeIds.Length <= 0) ? 0u : this._attributeIds[0];
-				if (num2 != 0u)
-				{
-					float num3 = (this._attributeLevelDrivecnAttributeParams.Length <= 0) ? 0f : this._attributeLevelDrivecnAttributeParams[0];
+				Dictionary<uint, float> firstAttribute = this._collectAttributes(0, 1);
+				if (firstAttribute.Count > 0)
+				{
 					IActionTarget executorAsTarget2 = actionTargetFinder.GetExecutorAsTarget(executor);
 					ActionEvent actionEvent = new ActionEvent(this.MainActionID, executor, executorAsTarget2, true, this.Level);
-					actionEvent.SetAttributeIDToLevelDrivenAttributeparamMap(new Dictionary<uint, float>
-					{
-						{
-							num2,
-							num3
-						}
-					});
+					actionEvent.SetAttributeIDToLevelDrivenAttributeparamMap(firstAttribute);
 					executorAsTarget2.ReceiveActionEvent(actionEvent);
 				}
 				return;
 			}
 			if (this._executeNum == 6)
 			{
-				uint num4 = (this._attributeIds.Length <= 1) ? 0u : this._attributeIds[1];
-				if (num4 != 0u)
-				{
-					float num5 = (this._attributeLevelDrivecnAttributeParams.Length <= 1) ? 0f : this._attributeLevelDrivecnAttributeParams[1];
+				// This is the last step, so it takes every attribute after the first. Nothing is
+				// sent when all of them are missing or have an id of 0.
+				Dictionary<uint, float> remainingAttributes = this._collectAttributes(1, this._attributeIds.Length);
+				if (remainingAttributes.Count > 0)
+				{
 					IActionTarget executorAsTarget3 = actionTargetFinder.GetExecutorAsTarget(executor);
 					ActionEvent actionEvent = new ActionEvent(this.ID, executor, executorAsTarget3, true, this.Level);
-					actionEvent.SetAttributeIDToLevelDrivenAttributeparamMap(new Dictionary<uint, float>
-					{
-						{
-							num4,
-							num5
-						}
-					});
+					actionEvent.SetAttributeIDToLevelDrivenAttributeparamMap(remainingAttributes);
 					executorAsTarget3.ReceiveActionEvent(actionEvent);
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Builds the id to parameter map for the attributes from startIndex up to, but not
+		/// including, endIndex. Ids of 0 are left out, and a missing parameter counts as 0.
+		/// </summary>
+		private Dictionary<uint, float> _collectAttributes(int startIndex, int endIndex)
+		{
+			Dictionary<uint, float> attributes = new Dictionary<uint, float>();
+			for (int i = startIndex; i < endIndex && i < this._attributeIds.Length; i++)
+			{
+				uint attributeId = this._attributeIds[i];
+				if (attributeId != 0u)
+				{
+					attributes[attributeId] = (this._attributeLevelDrivecnAttributeParams.Length <= i) ? 0f : this._attributeLevelDrivecnAttributeParams[i];
+				}
+			}
+			return attributes;
 		}
 
 		protected int _getDamageBoost()
